Confirming a quest deletion can stop halfway and leave the page stale. If the record behind a marked row is already gone, or the user finder is no longer valid, the confirmation handler returns at once. Any other marked rows are not processed, the red marks stay, and the table is not reloaded. The confirmation should handle every marked row it can, skip rows whose record no longer exists, and always leave the page consistent afterwards.

The YES handler walks rows 1 to content_size_ and acts on every row whose BackColor is red. Inside the loop it checks the user finder and returns if it is invalid. It then reads user_gsn, opens a GameEntities context and queries BS_GT_QUEST by quest index and user id. When that query counts zero records it returns again. Both returns leave the whole method, so the Init_BackColor call and the DataSelect refresh after the loop never run. A missing record is an ordinary case: another operator or a second browser tab may have removed it after the page was rendered. In that case the row keeps its red mark, still shows data that no longer exists, and any later marked rows are never looked at.

For the missing-record case, the loop should skip to the next marked row instead of leaving the method. Using continue inside the using block is enough, because the context is still disposed on the way out. For the finder, there is no reason to check it once per marked row, since it cannot change during the loop. I move that check, and the user_gsn read, in front of the loop. An invalid finder then clears the marks through Init_BackColor and returns without deleting anything. I do not refresh in that branch, because DataSelect would query with the gsn of an invalid finder. I considered clearing marks and refreshing before each return, but that would repeat the tail of the method twice and still drop the remaining marked rows.

Example one: row 3 is marked and its record was removed in the meantime. Today Count() gives 0, the handler returns, row 3 stays red and the stale row stays on screen. Afterwards the row is skipped, the loop finishes, Init_BackColor clears the mark and DataSelect reloads the current page, so the stale row disappears. Example two: the user has two records for the same quest on the page. Delete_Lbtn_Click marks both rows because their quest index matches. Each marked row deletes one record, as before, and if one record had already vanished the other row is still processed.

There is one behaviour change a caller could notice. Before, the finder was only consulted when a red row existed. With no red rows and an invalid finder, the handler went on to call DataSelect anyway. Now an invalid finder always ends the handler after clearing marks. That seems right, because refreshing for an invalid user is meaningless. The per-row logging and the first-record-only deletion stay as they are, and the summary comment has to be rewritten because it currently describes the early returns.

A test should mark a row whose record is deleted out of band before confirming. It should then assert that the page reloads without that row and without any red background. A second case should confirm with an invalid finder and assert that nothing is deleted and the marks are gone.

@@ -439,22 +439,26 @@
 
 	/// <summary>
 	/// Deletes every row still carrying the red mark from Delete_Lbtn_Click, so that mark must
-	/// persist across the confirmation postback. An invalid finder or a missing record returns at
-	/// once, which skips the mark reset and the refresh below.
+	/// persist across the confirmation postback. An invalid finder clears the marks and deletes
+	/// nothing. A marked row whose record is already gone is skipped, and the remaining marked
+	/// rows are still handled before the mark reset and the refresh below.
 	/// </summary>
 	protected void MessageBox_Delete_YES_Click( object sender, EventArgs e )
 	{
+		if( !this.UserIdFinder_.IsValid() )
+		{
+			this.Init_BackColor();
+			return;
+		}
+
+		int user_id = UserIdFinder_.user_gsn();
+
 		// at Once Cancel All selected List
 		for( int i = 1; i <= content_size_; i++ )
 		{
 			if( this.Table1.Rows[i].BackColor == System.Drawing.Color.Red )
 			{
                 int quest_idx = System.Convert.ToInt32(Table1.Rows[i].Cells[System.Convert.ToInt32(Define.Quest.QUEST_IDX)].Text);
-
-				if( !this.UserIdFinder_.IsValid() )
-					return;
-
-				int user_id = UserIdFinder_.user_gsn();
 
 				using( GameEntities db = new GameEntities() )
 				{
@@ -469,9 +473,10 @@
 											 select bs_gt_quest;
 
 					// A user with several records for one quest loses only the first one per
-					// marked row.
+					// marked row. A record that no longer exists is skipped so the other marked
+					// rows are still processed.
 					if( iqTarget.Count() <= 0 )
-						return;
+						continue;
 
 					BS_GT_QUEST target = iqTarget.First();
 
